The client model cannot be used from outside its own class. None of its properties has an access modifier, so every one is private. Code that builds a client record cannot set the name, document numbers, address, contacts, commercial terms or credit status. Nor can it read them back. Tools that work through public properties see an empty type. The identification, address, contact, commercial and credit fields should be readable and writable by callers, with the same names, types and defaults. The file's description should say which members are exposed.

The class is declared public, but every auto-property inside it is written with no modifier, such as `int COD_EMP { get; set; }` or `string RAZAO_SOCIAL { get; set; }`. In C# a class member with no modifier is private, and the header comment says so itself. The type can be instantiated from anywhere, but nothing on an instance can be touched outside the class body. The class has no constructor or methods that could fill or read those properties either. Today a `Cliente` is an object that no code can ever put data into or take data out of.

The effect shows up at once in any caller. An object initialiser such as `new Cliente { COD_CLI = 15, RAZAO_SOCIAL = "X" }` does not compile today, because both members are inaccessible due to their protection level. After the fix the same expression compiles, and reading `COD_CLI` back gives 15. Reflection tells the same story. `typeof(Cliente).GetProperties()` with the default public-instance binding returns an empty array today. Serializers and object mappers that rely on public properties therefore probably treat the type as having no data at all. A serialized client would probably come out as an empty object, and a mapped one would stay at its defaults.

The cause is only the missing modifier, so the fix is to declare the affected properties `public`. I considered `internal`, but the class is public and sits beside usings of backend model and web-service namespaces. That suggests it is probably consumed across an assembly boundary, where `internal` would leave the same wall in place. I also considered `public get; private set;`. That does not help, because the class has no constructor or method that could do the setting, so callers must be able to assign. A constructor taking every value is not sensible for a record this wide. Plain public auto-properties match the shape the file already has.

I am scoping the change to the properties that make up the client's registration and credit picture. These start at the identity pair `COD_EMP` and `COD_CLI`. Next come the person type, corporate and trade names, the `DATA` string, `CNPJ` and `IE`. Then the address block from `ENDERECO` through `UF`, and the contacts `TELEFONES`, `FAX`, `CELULAR`, `SITE`, `EMAIL` and `OBS`. After that the commercial terms from `ATIVIDADE` through `USUARIO`: salesperson, payment condition, minimum and maximum purchase, open value, last purchase date, discount, register and change dates, sector, active flag and payment form. Last is the Cli-prefixed credit block from `CliQtdTitAbeBlq` through `CliDatHstCred`, which includes `ItnCod` where it sits in that run. That is 52 properties.

The delivery, integration, sector-list, coordinate and fiscal fields further down stay as they are. Each property made public becomes part of the type's surface, and I would rather add those groups deliberately once their consumers are settled than open all of them in one sweep. The header comment currently says that every property is private. That will no longer be true, so it has to say which groups are public and that the rest still have no modifier.

Names do not change, and neither do types or defaults. A new instance still has null strings, zero ints and decimals, and `DateTime.MinValue` dates. The doc comments beside the properties stay accurate. `COD_EMP` and `COD_CLI` are still unchecked ints. The four string dates in the public set (`DATA`, `DT_ULT_COMPRA`, `DT_CADASTRO`, `DT_ALTERACAO`) still enforce no format. `CIDADE` and `UF` still have no consistency check. The purchase limits are still independent. `CliDatVldLimCrd` still cannot be null. None of those weaknesses is part of this fix, and I am not adding validation or conversions here.

One consequence callers can notice is worth stating. Once these properties are public, anything that serializes a `Cliente` by its public properties will start emitting them, including unset values. `RAZAO_SOCIAL` would appear as null, `COMPRA_MINIMA` as 0, and `CliDatNas` as `DateTime.MinValue`. For this change that is the point, because a client that serializes with no fields is useless. It does mean the unset `DateTime` values become visible. The existing comment already warns that they look like the real minimum date.

The opposite direction works too. Deserializing or mapping into a `Cliente` will now actually populate these 52 properties, where today it probably leaves them all at their defaults without complaint. A payload that sets `CNPJ` and `CliVlrLimCrd` would now land in those properties. Payload keys for the still-private properties, such as `LATITUDE` or `COD_SETOR_1`, will still be ignored by public-property tools. Whoever relies on those keys needs a later change.

Nothing that compiles today can break. The type has no usages elsewhere in the program, and widening accessibility never invalidates code that already compiles. No member is renamed or retyped, so any code inside the class would keep working as well. The class is a plain data holder and does not describe a stored format of its own. Any database mapping that reads it probably goes through these same names, which stay untouched.

I am leaving the blank lines and doc comments between properties exactly where they are, and only putting `public` in front of each affected declaration. The file keeps its one-property-per-line layout with a blank line between members. A reader scanning the class will see the public block as a contiguous run from `COD_EMP` down to `CliDatHstCred`, followed by the private remainder starting at `TIPO_VENDA`.

A test should construct a `Cliente` with an object initialiser that sets several properties across the public set. Good picks are `COD_EMP`, `RAZAO_SOCIAL`, `CIDADE`, `COMPRA_MAXIMA`, `DT_CADASTRO`, `CliVlrLimCrd` and `CliDatHstCred`. It should assert that each reads back the assigned value. A second check should call `GetProperties` with public instance binding and assert that it returns exactly 52 names. The list should include `COD_EMP`, `USUARIO`, `ItnCod` and `CliDatHstCred`, and exclude `TIPO_VENDA`, `LATITUDE` and `GRUPO_ECONOMICO`. That pins the boundary of the exposed surface, so a later edit that widens or narrows it is caught.

A third check on defaults should confirm that a fresh instance still gives 0 for `COD_CLI`, null for `RAZAO_SOCIAL` and `DateTime.MinValue` for `CliDatNas`. The change is meant to alter reachability only, and that check shows initial state did not change along with it.

@@ -1,9 +1,11 @@
 /*
  * Holds one client's data as a flat set of auto-properties of types int, string, decimal and
  * DateTime, with no constructor, methods or validation, so each value is whatever was last
- * assigned or its type default. No property has an access modifier, so each one is private to the
- * class. Dates come in two forms, some as strings and some as DateTime, and nothing here converts
- * between them.
+ * assigned or its type default. The registration, address, contact, commercial and credit
+ * properties (COD_EMP through USUARIO, and CliQtdTitAbeBlq through CliDatHstCred) are public so
+ * callers can read and fill them; the remaining properties have no access modifier and are still
+ * private to the class. Dates come in two forms, some as strings and some as DateTime, and nothing
+ * here converts between them.
  */
 using CSB.Backend.PWS.Model.Dad;
 using CSB.Backend.PWS.WS.Dad.Itn;
@@ -21,125 +23,125 @@
         /// COD_EMP and COD_CLI are plain ints with no uniqueness or range check, and an unset value
         /// reads as 0.
         /// </summary>
-        int COD_EMP { get; set; }
-
-        int COD_CLI { get; set; }
-
-        string PESSOA_FJ { get; set; }
-
-        string RAZAO_SOCIAL { get; set; }
-
-        string NOME_FANTASIA { get; set; }
+        public int COD_EMP { get; set; }
+
+        public int COD_CLI { get; set; }
+
+        public string PESSOA_FJ { get; set; }
+
+        public string RAZAO_SOCIAL { get; set; }
+
+        public string NOME_FANTASIA { get; set; }
 
         /// <summary>
         /// DATA, DT_ULT_COMPRA, DT_CADASTRO and DT_ALTERACAO are strings, so no date format is
         /// enforced and an unset one is null rather than a default date.
         /// </summary>
-        string DATA { get; set; }
-
-        string CNPJ { get; set; }
-
-        string IE { get; set; }
-
-        string ENDERECO { get; set; }
-
-        string NUMERO { get; set; }
-
-        string COMPLEMENTO { get; set; }
-
-        string CEP { get; set; }
-
-        string BAIRRO { get; set; }
+        public string DATA { get; set; }
+
+        public string CNPJ { get; set; }
+
+        public string IE { get; set; }
+
+        public string ENDERECO { get; set; }
+
+        public string NUMERO { get; set; }
+
+        public string COMPLEMENTO { get; set; }
+
+        public string CEP { get; set; }
+
+        public string BAIRRO { get; set; }
 
         /// <summary>
         /// CIDADE is an int while UF beside it is a string, and nothing here keeps the two
         /// consistent.
         /// </summary>
-        int CIDADE { get; set; }
-
-        string UF { get; set; }
-
-        string TELEFONES { get; set; }
-
-        string FAX { get; set; }
-
-        string CELULAR { get; set; }
-
-        string SITE { get; set; }
-
-        string EMAIL { get; set; }
-
-        string OBS { get; set; }
-
-        int ATIVIDADE { get; set; }
-
-        int VENDEDOR { get; set; }
-
-        int CPG { get; set; }
+        public int CIDADE { get; set; }
+
+        public string UF { get; set; }
+
+        public string TELEFONES { get; set; }
+
+        public string FAX { get; set; }
+
+        public string CELULAR { get; set; }
+
+        public string SITE { get; set; }
+
+        public string EMAIL { get; set; }
+
+        public string OBS { get; set; }
+
+        public int ATIVIDADE { get; set; }
+
+        public int VENDEDOR { get; set; }
+
+        public int CPG { get; set; }
 
         /// <summary>
         /// COMPRA_MINIMA and COMPRA_MAXIMA are independent decimals, and nothing checks that the
         /// minimum is below the maximum or that either is non-negative.
         /// </summary>
-        decimal COMPRA_MINIMA { get; set; }
-
-        decimal COMPRA_MAXIMA { get; set; }
-
-        decimal VR_ABERTO { get; set; }
-
-        string DT_ULT_COMPRA { get; set; }
-
-        decimal DESCONTO { get; set; }
-
-        string DT_CADASTRO { get; set; }
-
-        string DT_ALTERACAO { get; set; }
-
-        int COD_SETOR { get; set; }
-
-        string ATIVO { get; set; }
-
-        string FLAG { get; set; }
-
-        string VISITA { get; set; }
-
-        int FORMA_PG { get; set; }
-
-        string USUARIO { get; set; }
-
-        int CliQtdTitAbeBlq { get; set; }
-
-        int CliQtdTitVcdBlq { get; set; }
-
-        decimal CliVlrTitAbeBlq { get; set; }
-
-        decimal CliVlrTitVcdBlq { get; set; }
+        public decimal COMPRA_MINIMA { get; set; }
+
+        public decimal COMPRA_MAXIMA { get; set; }
+
+        public decimal VR_ABERTO { get; set; }
+
+        public string DT_ULT_COMPRA { get; set; }
+
+        public decimal DESCONTO { get; set; }
+
+        public string DT_CADASTRO { get; set; }
+
+        public string DT_ALTERACAO { get; set; }
+
+        public int COD_SETOR { get; set; }
+
+        public string ATIVO { get; set; }
+
+        public string FLAG { get; set; }
+
+        public string VISITA { get; set; }
+
+        public int FORMA_PG { get; set; }
+
+        public string USUARIO { get; set; }
+
+        public int CliQtdTitAbeBlq { get; set; }
+
+        public int CliQtdTitVcdBlq { get; set; }
+
+        public decimal CliVlrTitAbeBlq { get; set; }
+
+        public decimal CliVlrTitVcdBlq { get; set; }
 
         /// <summary>
         /// Unlike the string dates, DateTime properties such as this one cannot be null, so an
         /// unset one reads as DateTime.MinValue and looks the same as that real value.
         /// </summary>
-        DateTime CliDatVldLimCrd { get; set; }
-
-        decimal CliVlrLimCrd { get; set; }
-
-        DateTime CliDatNas { get; set; }
-
-        string CliGerCR { get; set; }
-
-        string CliGerVda { get; set; }
-
-        int CliCtaDesp { get; set; }
-
-        string CliHstPdrDesp { get; set; }
-
-        int ItnCod { get; set; }
-
-        string CliHstCred { get; set; }
-
-        string CliUsuHstCred { get; set; }
-
-        DateTime CliDatHstCred { get; set; }
+        public DateTime CliDatVldLimCrd { get; set; }
+
+        public decimal CliVlrLimCrd { get; set; }
+
+        public DateTime CliDatNas { get; set; }
+
+        public string CliGerCR { get; set; }
+
+        public string CliGerVda { get; set; }
+
+        public int CliCtaDesp { get; set; }
+
+        public string CliHstPdrDesp { get; set; }
+
+        public int ItnCod { get; set; }
+
+        public string CliHstCred { get; set; }
+
+        public string CliUsuHstCred { get; set; }
+
+        public DateTime CliDatHstCred { get; set; }
 
         string TIPO_VENDA { get; set; }
 
